InitialPull, Pull, Push and ApplyChanges can overlap. When a client's deadline passes during a long Pull, the Pull keeps running on the server, and the client's next Push starts alongside it on the same project. A call the client has already abandoned is started as well. Make these four actions run one at a time: a later one waits for the running one. If its client cancels or runs out of time before its turn, it must not start and should end with a Cancelled status. Logout and the remaining calls must stay free to run at any moment.

InitialPull, Pull, Push and ApplyChanges all have the same shape today: call the matching method on RemoteActionsServer.RemoteActions, wrap the result in a reply, return a finished task. Nothing in them looks at the ServerCallContext, and nothing makes one call aware of another. As long as a client waits patiently for each reply this works, because the reply only exists once the action has returned.

It stops working when the client does not wait to the end. A deadline ends the call on the client's side, but the target method has no idea and carries on. The client sees a failed call, moves to its next step, and gRPC can hand that step to another thread. At that point two actions work on the same project, and whatever the second one reports depends on timing. For automated tests that is an awkward failure, since the step that looks wrong is not the one that caused it.

Take a Pull that needs 40 seconds, called with a 10 second deadline, followed at once by a Push with the comment "second step". Under the present lines RemoteActions.Push("second step") starts at about second 10, with some 30 seconds of Pull still to go. Under the new lines the Push waits until the Pull returns at about second 40 and only then starts. If that Push has a deadline of 5 seconds itself, its wait ends at about second 15 and RemoteActions.Push is never called for it.

I want one gate that the four actions pass through, and a SemaphoreSlim with a count of one fits. A plain lock would keep the actions apart too, but it cannot be abandoned, so a call whose client has left would still get its turn and run. WaitAsync takes the CancellationToken from the context, which covers both an explicit cancel and an expired deadline. It also leaves no thread blocked while a call is waiting.

Rejecting an overlapping call outright would be simpler still, but a client that overlaps calls today gets a normal reply, and I prefer it to get the same reply later rather than a new error. The server registers a single service instance, yet the gate is static all the same: the target is reached through the RemoteActionsServer type, so every instance would act on the same object, and the gate should follow the target.

The reply is built while the gate is held. For Pull this matters, because AddRange copies the returned list into the reply. If the target hands out a list that it reuses, which I have not established, copying after the release would let the next action change it midway. Push creates its Empty inside the gate as well, so the comment that the reply comes only after Push returns stays true.

The gate has to be released when an action throws, otherwise one failed Pull would block the other three for good, hence the finally around the action. The exception itself still leaves the handler, now through the returned task rather than directly from the method, and gRPC should turn it into an error status in both cases. The wait sits outside that try, because a cancelled wait never took the gate and must not release it. I turn its OperationCanceledException into an RpcException with StatusCode.Cancelled, so that the outcome is not mistaken for a failure of the action.

Serialising has a cost: an action that hangs now holds up the other three. A waiting client can still escape through its own deadline, and Logout stays outside the gate, as does CloseCurrent, so a client can still reach them while something is stuck. An action that has already started is not interrupted either, since the target methods are given no token. SemaphoreSlim promises no order among several waiters, so a client that cares about order still has to wait for each reply.

Some comments need to follow. The header says that the target runs on the gRPC call thread and that the task is already completed, and neither holds for a call that had to wait. The note in Logout says that the context is never consulted, which remains right for Logout but no longer for the class, so I narrow it to that method. It also still has to be checked whether RemoteActions does any queueing of its own, for example onto a user interface thread. That would make part of the waiting redundant, but not harmful.

A test should hold one action open and start a second, then check that the second target method is entered only after the first returns. A further case cancels the second while it waits and expects Cancelled with the target never entered, and the same for a token that is cancelled before the call arrives. The last one lets an action throw and checks that the next one still runs. Logout during a held Pull should return without waiting for the gate.

@@ -2,19 +2,49 @@
  * Serves the generated gRPC RemoteActionsServiceProto contract by calling the matching method on
  * RemoteActionsServer.RemoteActions and wrapping its result in a protobuf reply: BoolResponse for
  * booleans, StringListResponse for string lists and Empty for void calls. Each handler runs the
- * target method synchronously on the gRPC call thread and returns an already completed task, so
+ * target method synchronously and completes its task only once the reply has been built, so
  * the client's call finishes only after the action does. An exception thrown by the target leaves
  * the handler and reaches the client as an RPC error status rather than a reply.
+ * InitialPull, Pull, Push and ApplyChanges run one at a time: a later call waits for the running
+ * one, and ends as Cancelled without starting if its client gives up before its turn.
  */
 namespace Melnotro.CollaborationPanel.Business.AutoTest
 {
+    using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using Grpc.Core;
     using GrpcServer;
 
     public class RemoteActionsServiceImpl : RemoteActionsServiceProto.RemoteActionsServiceProtoBase
     {
+        // Shared by all instances, because they all act on the same RemoteActionsServer.RemoteActions.
+        private static readonly SemaphoreSlim ProjectActionGate = new SemaphoreSlim(1, 1);
+
+        // Waits for a running project action to end, then runs this one and builds its reply. If the
+        // client cancels or its deadline passes during the wait, the action is not started at all.
+        private static async Task<T> RunProjectAction<T>(ServerCallContext context, Func<T> action)
+        {
+            try
+            {
+                await ProjectActionGate.WaitAsync(context.CancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new RpcException(new Status(StatusCode.Cancelled, "The call was cancelled before the action started."));
+            }
+
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                ProjectActionGate.Release();
+            }
+        }
+
         public override Task<BoolResponse> IsActive(Empty request, ServerCallContext context)
         {
             var res = RemoteActionsServer.RemoteActions.IsActive();
@@ -33,28 +63,32 @@
 
         public override Task<BoolResponse> InitialPull(ServerProjectNameRequest request, ServerCallContext context)
         {
-            var res = RemoteActionsServer.RemoteActions.InitialPull(request.ServerProjectName);
-            var resp = new BoolResponse { Result = res };
-            return Task.FromResult(resp);
+            return RunProjectAction(context, () =>
+                new BoolResponse { Result = RemoteActionsServer.RemoteActions.InitialPull(request.ServerProjectName) });
         }
 
         public override Task<StringListResponse> Pull(Empty request, ServerCallContext context)
         {
-            var res = RemoteActionsServer.RemoteActions.Pull();
-            var resp = new StringListResponse();
-            // Values is a protobuf repeated field and is filled with AddRange; a null list or a
-            // null element would throw ArgumentNullException.
-            resp.Values.AddRange(res);
-            return Task.FromResult(resp);
+            return RunProjectAction(context, () =>
+            {
+                var res = RemoteActionsServer.RemoteActions.Pull();
+                var resp = new StringListResponse();
+                // Values is a protobuf repeated field and is filled with AddRange; a null list or a
+                // null element would throw ArgumentNullException.
+                resp.Values.AddRange(res);
+                return resp;
+            });
         }
 
         public override Task<Empty> Push(CommentTextRequest request, ServerCallContext context)
         {
             // The Empty reply is created only after Push returns, so a client awaiting it knows
             // the push has finished.
-            RemoteActionsServer.RemoteActions.Push(request.CommentText);
-            var resp = new Empty();
-            return Task.FromResult(resp);
+            return RunProjectAction(context, () =>
+            {
+                RemoteActionsServer.RemoteActions.Push(request.CommentText);
+                return new Empty();
+            });
         }
     
         public override Task<BoolResponse> CloseCurrent(Empty request, ServerCallContext context)
@@ -66,7 +100,7 @@
 
         public override Task<Empty> Logout(Empty request, ServerCallContext context)
         {
-            // Void target methods map to an Empty reply. The ServerCallContext is never consulted,
+            // Void target methods map to an Empty reply. Logout never consults the ServerCallContext,
             // so client deadlines and cancellation do not interrupt a running action.
             RemoteActionsServer.RemoteActions.Logout();
             var resp = new Empty();
@@ -83,9 +117,8 @@
 
         public override Task<BoolResponse> ApplyChanges(Empty request, ServerCallContext context)
         {
-            var res = RemoteActionsServer.RemoteActions.ApplyChanges();
-            var resp = new BoolResponse { Result = res };
-            return Task.FromResult(resp);
+            return RunProjectAction(context, () =>
+                new BoolResponse { Result = RemoteActionsServer.RemoteActions.ApplyChanges() });
         }
 
         public override Task<Empty> EnableCopper(Empty request, ServerCallContext context)
